Items of a shopping list always come back in stored order, so products from one department end up scattered and a shopper walks back and forth. Allow items to be requested grouped by department, with those lacking a department last. The default order must stay unchanged.

At present `DataMap` hands the items it receives straight to `MapShoppingListItems`, which walks them with a plain `foreach` and collects the results in a list. The order of the result is therefore whatever order the source delivers, and a caller has no way to ask for anything else. The department is known at this point, because `Tag` on the incoming item carries it, but it plays no part in the order.

I add an optional `groupByDepartment` parameter to both methods, false by default. `ShoppingListService` calls `DataMap` with two arguments and `MapShoppingListItems` with one, so those calls still compile and keep the order they get now. The service probably has to pass the option on later for a screen to benefit. I reorder the incoming items before the loop instead of sorting the mapped ones, so the loop itself needs no change. Alphabetical sorting by `Tag` would be shorter, but it would discard the order in which the shopper built the list. Grouping keeps departments in order of first appearance and items in their given order within each one.

Take four items tagged Dairy, Bakery, Dairy and null. Today they come out as Dairy, Bakery, Dairy, null, and without the option they still do. With it they come out as Dairy, Dairy, Bakery, null. If the null item stands first instead, it moves to the end, because `OrderBy` is stable and puts the false key before the true one. Null and empty tags are folded into one key, so items of both kinds stay together in their original order instead of forming two blocks.

Tags are compared exactly, so Dairy and dairy count as two departments; I leave that alone, since guessing at equivalent spellings is not the mapper's business. An empty input still gives an empty list. Tests should pin down the unchanged order by default, first-appearance order of departments, order within a department, mixed null and empty tags at the end, and that `DataMap` really forwards the option.

@@ -35,14 +35,29 @@
 								ListMap(shoppingListsResultDto.ShoppingLists));
 		}
 
-		public static ShoppingListData DataMap(ShoppingList shoppingList, IEnumerable<ShoppingItem> shoppingItems)
+		public static ShoppingListData DataMap(ShoppingList shoppingList, IEnumerable<ShoppingItem> shoppingItems,
+			bool groupByDepartment = false)
 		{
-			var items = MapShoppingListItems(shoppingItems);
+			var items = MapShoppingListItems(shoppingItems, groupByDepartment);
 			return new ShoppingListData(shoppingList.Id, shoppingList.Name, items);
 		}
 
-		public static IEnumerable<ShoppingListItem> MapShoppingListItems(IEnumerable<ShoppingItem> shoppingItems)
+		/// <summary>
+		/// Keeps the given order unless groupByDepartment is set. Then items of one department (Tag)
+		/// follow each other, and items without a department come last.
+		/// </summary>
+		public static IEnumerable<ShoppingListItem> MapShoppingListItems(IEnumerable<ShoppingItem> shoppingItems,
+			bool groupByDepartment = false)
 		{
+			if (groupByDepartment)
+			{
+				// Departments stay in order of first appearance, and items keep their order within one.
+				shoppingItems = shoppingItems
+					.GroupBy(i => string.IsNullOrEmpty(i.Tag) ? null : i.Tag)
+					.OrderBy(g => g.Key == null)
+					.SelectMany(g => g);
+			}
+
 			var items = new List<ShoppingListItem>();
 			foreach (var shoppingItem in shoppingItems)
 			{
